Simplify how a launch is handed to an already running instance. Today the handler asks whether the launch came from a URI in three places, each phrased differently. The reuse setting starts with one value and is then overwritten by group policy, and the final result goes through a redundant true/false branch. This makes the combined effect of policy, options and launch type hard to check. Each of these questions should be answered once and in one place, with precedence easy to read. Which launches are forwarded, what is sent and when the running instance is asked to quit must stay exactly as they are.

Handle makes a few small decisions: whether the launch is eligible at all, whether reuse is wanted, whether the launch is offered to a running instance, and whether that instance should quit. None of them is hard, but the code spreads them out. The cause is that two inputs, the launch type and the reuse setting, are never settled up front, so later lines keep working them out again.

The launch type is the clearest case. It is compared with ParametricType.URI using != in the gate, using is for shouldQuit, and using == when IsFromURI is filled in. All three ask the same question, yet a reader has to confirm that, and anyone changing what counts as a URI launch would have to find every spelling. I will compute isFromUri once in Handle and use it in the gate, in shouldQuit and in the connection. GetServerConnection only needs request for that one comparison, so it can take the boolean instead.

The reuse setting is a mutable local that first takes options?.UseExisting ?? false and is then replaced if groupPolicies.UserAffinity is not null. That is a precedence chain written as an assignment and a correction. Read in order of authority it is policy, then option, then false, which is what groupPolicies.UserAffinity ?? options?.UseExisting ?? false says. The detail that matters is that ?? falls through only on null, so a policy value of false still wins over an option of true. The existing comment about overriding in either direction stays true and moves next to the expression.

The non-interactive check also combines a policy with an option, but there either one is enough to stop. I want it beside the reuse rule as its own small member, because the contrast is worth seeing: one setting is an or, the other is an override. Folding both into a shared policy-or-option helper is tempting but wrong, since with a policy of false and an option of true the first gives true and the second gives false.

At the end, Handle tests a condition only to return true or false. Returning the condition directly says the same thing, and the short circuit still prevents SendMessage from being called with a null connection. The comment about a missing server URL currently sits above that test, although the decision is taken in GetServerConnection by a conditional placed in front of a long initializer. I will make it an early return there, in the same guard style Handle uses, and put the comment on it. Moving the URL check into Handle would also work, but it would put option details back into the method I am trying to thin out.

Take a startup URI launch, interactive, with a server URL, UseExisting true and UserAffinity false. Under the present lines useExisting becomes true, is then overwritten with false, the gate lets the launch through because it is a URI, and SendMessage receives shouldQuit as false. Under the new lines useExisting is false straight away, isFromUri is true, the gate passes, and shouldQuit is false again. With UserAffinity null instead, both versions give useExisting true and shouldQuit true.

For a startup launch that is not a URI, with UseExisting false and UserAffinity true, both versions arrive at useExisting true and pass the gate. The connection carries IsFromURI false and shouldQuit is false. If UserAffinity is null there, both return false before any connection is built. An empty ServerURL yields a null connection either way, so Handle returns false without sending anything.

One edge I am deliberately leaving alone is options being null. The policy and option reads tolerate it, but a launch that passes the gate still reaches options.ServerURL in GetServerConnection, which dereferences it today and will do so afterwards. Changing that would alter an outcome, and this work is meant to alter none. Whether such a launch can really arrive without options still has to be checked separately.

Tests should pin the table rather than the structure: UserAffinity null, true and false against UseExisting true and false, for both URI and other launches, checking the returned value, whether SendMessage is called, and the shouldQuit and IsFromURI it receives. The row with policy false and option true deserves its own case, since it is the one a careless rewrite would break. Separate cases should cover non-interactive set by policy alone and by option alone, an empty server URL, and SendMessage returning false, which must still make Handle return false.

@@ -27,44 +27,40 @@
     /// </summary>
     public bool Handle(ParametricRequest request, ParametricOption? options)
     {
-        if (!request.IsStartup || groupPolicies.NonInteractiveEnabled == true || options?.NonInteractive == true)
+        if (!request.IsStartup || IsNonInteractive(options))
         {
             return false;
         }
 
-        var useExisting = options?.UseExisting ?? false;
-        // A group policy user-affinity setting overrides the UseExisting option in either
-        // direction.
-        if (groupPolicies.UserAffinity is not null)
-        {
-            useExisting = groupPolicies.UserAffinity.Value;
-        }
+        var isFromUri = request.ParametricType is ParametricType.URI;
+        var useExisting = ShouldUseExisting(options);
 
         // URI launches are always offered to a running instance; other launches only when
         // useExisting is true.
-        if (request.ParametricType != ParametricType.URI && useExisting is false)
+        if (!isFromUri && !useExisting)
         {
             return false;
         }
 
         // The running instance is asked to quit only for URI launches with useExisting set.
-        var shouldQuit = useExisting && request.ParametricType is ParametricType.URI;
+        var shouldQuit = isFromUri && useExisting;
 
-        ServerConnection? connection = GetServerConnection(request, options);
+        ServerConnection? connection = GetServerConnection(options, isFromUri);
 
+        return connection is not null && processIdentity.SendMessage(request.Args, connection, shouldQuit);
+    }
+
+    private ServerConnection? GetServerConnection(ParametricOption options, bool isFromUri)
+    {
         // With no server URL there is nothing to forward, so the app starts normally.
-        if (connection is not null && processIdentity.SendMessage(request.Args, connection, shouldQuit))
+        if (String.IsNullOrEmpty(options.ServerURL))
         {
-            return true;
+            return null;
         }
 
-        return false;
-    }
-
-    private ServerConnection? GetServerConnection(ParametricRequest request, ParametricOption options) =>
-        String.IsNullOrEmpty(options.ServerURL) ? null : new ServerConnection
+        return new ServerConnection
         {
-            IsFromURI = request.ParametricType == ParametricType.URI,
+            IsFromURI = isFromUri,
             ServerAddress = options.ServerURL.BuildHttpsUri(),
             Mid = options.Mid,
             UserName = options.UserName,
@@ -73,4 +69,18 @@
             Unattended = options.Unattended ?? false,
             UnauthenticatedAccessAccount = options.UnauthenticatedAccessAccount
         };
+    }
+
+    /// <summary>
+    /// Either the group policy or the launch options can make the launch non-interactive.
+    /// </summary>
+    private bool IsNonInteractive(ParametricOption? options) =>
+        groupPolicies.NonInteractiveEnabled == true || options?.NonInteractive == true;
+
+    /// <summary>
+    /// A group policy user-affinity setting overrides the UseExisting option in either
+    /// direction. With neither set, the result is false.
+    /// </summary>
+    private bool ShouldUseExisting(ParametricOption? options) =>
+        groupPolicies.UserAffinity ?? options?.UseExisting ?? false;
 }
